When the atlas has mouth patterns, the mouth always picks its next frame at random, so artists who draw them as a numbered sequence cannot get that sequence played. Let a character's mouth be set in the inspector to cycle through its patterns in atlas order, with random staying the default.

In pattern mode, NextPattern draws an index with UnityEngine.Random.Range over the pattern list. If the draw equals _lastMouthPatternSpriteNameIndex, it moves on by one, wrapping at the end. That hides repeats, but the order is still chance. An atlas whose patterns run closed, half open, open can jump straight from closed to open, and nothing on the component lets anyone ask for the drawn order.

The step that avoids repeats already does what sequential playback needs. If the index starts at the last shown one instead of a random draw, the comparison always matches, so the mouth advances exactly one pattern and wraps. I therefore only need to choose the starting index, not write a second loop with its own wrap check. The choice is a public bool beside isStop, left visible in the inspector because it is a per-character art decision. It defaults to false, so existing characters keep their random mouths. CharacterPicture sets isStop on the mouth when speech ends, and that field stays as it is.

Take three patterns with the last index at 0. Today a draw of 0 becomes 1, a draw of 1 stays 1 and a draw of 2 stays 2, so the next frame is either 1 or 2. With the option on, successive calls give 1, 2, 0, 1. With a single pattern, 0 becomes 1 and wraps to 0, so the frame repeats in both modes. A leftover index of 3 in a list of two also steps past the end and wraps to 0, so it never reads outside the list.

The order is the order of the pattern list, which probably follows the atlas's own sprite order; whether atlases keep their numbered sprites sorted still has to be checked. A new line of speech carries on from the last shown pattern rather than restarting at the first. The summary at the top says the pattern is random, so it needs to mention the option. A test should pin the 1, 2, 0 cycle with the option on, and that with it off two successive frames never match when there are several patterns.

@@ -1,6 +1,7 @@
 /*
  * Animates the mouth in one of two modes, chosen by the atlas. If the atlas has sprites whose
- * names start with `mouth_pattern_`, it shows a random pattern every 0.1 seconds. Otherwise it
+ * names start with `mouth_pattern_`, it shows a new pattern every 0.1 seconds: a random one, or
+ * the next one in atlas order when `isSequentialPattern` is set. Otherwise it
  * shows and hides one expression sprite every 0.1 to 0.15 seconds. The `atlas` setter builds the
  * pattern list before the base setter reads `spriteName`. A chain runs until `isStop` is set or
  * the time given to `LoopAnimation` has passed.
@@ -25,6 +26,12 @@
 	/// </summary>
 	[HideInInspector]
 	public bool isStop = false;
+
+	/// <summary>
+	/// パターンを順番に再生します（falseならランダム）
+	/// Only matters in pattern mode. The order is that of the sprites in the atlas.
+	/// </summary>
+	public bool isSequentialPattern = false;
 
 	float _time = 0;
 	float _startTime = 0;
@@ -153,9 +160,13 @@
 		}
 		if( 0 < _mouthPatternSpriteNames.Count )
 		{
-			int index = UnityEngine.Random.Range(0,_mouthPatternSpriteNames.Count);
+			// Sequential mode starts from the last frame, so the step below always moves on to the
+			// next pattern. For example, 3 patterns give 1, 2, 0, 1 after index 0.
+			int index = isSequentialPattern
+				? _lastMouthPatternSpriteNameIndex
+				: UnityEngine.Random.Range(0,_mouthPatternSpriteNames.Count);
 			// Moves off the last frame so the mouth visibly changes. With a single pattern, index
-			// 0 becomes 1 and wraps back to 0, so the frame repeats.
+			// 0 becomes 1 and wraps back to 0, so the frame repeats in both modes.
 			if( index == _lastMouthPatternSpriteNameIndex )
 			{
 				//同じならずらしておく
